A game's difficulty list only understands complete level codes such as "S-O2-001". To offer every two-operand sum, the list has to spell out each code and must be updated whenever a level joins the json document. A shortened code such as "S-O2" is silently ignored today.

Let an entry name a whole group by the leading parts of the code: "S-O2" for all two-operand sums, "S" for all sums. The group's levels should come in document order at that entry's position, without repeating levels the list already names or includes. Complete codes must keep working exactly as now.

Each entry of listaCodigosDificultad is looked up with an equality test against the codigo of every level. If the lookup finds a level of the requested operation, that level goes into niveles; if it finds nothing, the entry contributes nothing and no one is told. The codes themselves are hierarchical: the class summary explains "S-O2-001" as a sum, two operands, level 1. The grouping a person wants to express is already written into the code, but the list has no way to use it.

The silent miss has an awkward consequence. Suppose the document holds S-O2-001, S-O2-002, S-O2-003 and S-O3-001, and the list holds only "S-O2". The lookup returns null, niveles stays empty, and by the rule in the summary a list that brings nothing for an operation means all of its levels are used. The player gets S-O3-001 too, which is just what the entry meant to leave out. With groups understood, the same list gives S-O2-001, S-O2-002 and S-O2-003, so the last valid index becomes 2 instead of 3.

I keep the exact lookup first and treat an entry as a group only when no level has that complete code. That way every complete code that resolves today still resolves to the same single level, in the same position, and the operation check on it is unchanged. Listing the same complete code twice also still yields it twice, as now; someone may do that on purpose to lengthen a step, and nothing here calls for taking it away.

For the group test I compare the start of the level's code with the entry plus the separator, not with the entry alone. A bare prefix comparison would let "S-O2" pick up a code like "S-O20-001", and "S-O2-00" would catch the first nine levels by accident. Requiring the hyphen means a group always ends at a whole part of the code. The comparison is ordinal, because these are identifiers and the device's language should have no say in them. Since the hyphen now matters in two places, taking the operation letter and matching groups, I give it one name, separadorCodigo, and use it in both.

Overlap needs a definite rule, because the position in this list is the difficulty index. I let the more specific entry win: a level the list names by its complete code stays where it is named, and the group supplies only the others. With "S-O2-003" followed by "S-O2", the present lines give just S-O2-003; the new ones give S-O2-003, S-O2-001, S-O2-002. In the reverse order, "S-O2" then "S-O2-001" gives 002, 003, 001, so an author can move one level to the end without spelling out the rest. Simply appending the whole group would put S-O2-001 in twice. Two overlapping groups, such as "S-O2" and then "S", are covered by also skipping any level already in niveles.

I considered a wildcard such as "S-O2-*", but it would add a symbol to learn and parse while saying nothing the shortened code does not already say. Expanding groups wherever the list is filled in would be another route, but that code would then need the document's contents, which this class already holds in listaNiveles.

The group step must respect the requested operation as well. An entry "R" met while the sums are being gathered has to add nothing, so the new method checks the operation letter just as the exact branch does. Odd entries stay harmless: an empty or null entry becomes "-" once the separator is joined, and a well-formed code does not start with that. A misspelled code matches no group and is ignored, as it is today.

What callers notice is limited to lists that already contain a shortened entry: those entries now select levels where they used to be skipped. The signatures of getNivelDificultad and getMaxIndiceNivelDificultad stay as they are. The question code clamps its index with the latter before asking for a level, and both probably read the same assembled list, so the limit should follow the group's size by itself. The class summary has to describe the group form and the placement rule, since it is where the list's meaning is documented.

A test should pin down the four-level document above with the lists "S-O2", "S-O2-003" plus "S-O2", and the reverse order with "S-O2-001", checking the exact sequence each time. It should also check that a list of complete codes gives the same sequence as before, that "S-O2" leaves out a code beginning "S-O20", and that a group of one operation adds nothing to another.

@@ -4,10 +4,14 @@
 /// <summary>Entrega los niveles de dificultad de las preguntas de cada operación. Los niveles vienen del documento
 /// json asignado en el inspector; su código dice la operación y el nivel ("S-O2-001": suma de 2 operandos, nivel 1;
 /// R resta, M multiplicación, D división). Si la partida trae una lista de códigos de dificultad
-/// (DatosPartida.listaCodigosDificultad) se usan los de esa lista, en su orden; si no trae ninguno de una operación se
+/// (DatosPartida.listaCodigosDificultad) se usan los de esa lista, en su orden. Un código de la lista también puede
+/// nombrar un grupo con las primeras partes del código ("S-O2": todas las sumas de 2 operandos; "S": todas las sumas).
+/// El grupo aporta en ese lugar sus niveles, en el orden del documento, salvo los que la lista nombra por su código
+/// completo (que van donde se nombran) y los que ya aportó otro grupo. Si la lista no trae ninguno de una operación se
 /// usan todos los de esa operación, en el orden del documento.</summary>
 public class AdministradorNivelesPreguntas : MonoBehaviour {
 	public TextAsset datosNivelesDificultad; //se asigna en el inspector. lista json de niveles: codigo, probabilidad y listaPropiedadesOperandos (min y max de cada operando; en la división el primero es el cociente)
+	private const char separadorCodigo = '-'; //separa las partes de un código: operación, operandos y nivel
 	private List<EstructNivelDificultadPreguntas> listaNiveles;
 
 	public EstructNivelDificultadPreguntas getNivelDificultad(ETipoPregunta tipoPregunta, int indice){
@@ -27,7 +31,10 @@
 		if (listaCodigos != null) {
 			for (int i = 0; i < listaCodigos.Count; i++) {
 				EstructNivelDificultadPreguntas nivel = listaNiveles.Find (n => n.codigo == listaCodigos [i]);
-				if (nivel != null && obtenerPrefijo (nivel.codigo) == prefijo) {
+				if (nivel == null) {
+					//no es el código completo de ningún nivel: puede ser el de un grupo
+					agregarNivelesGrupo (listaCodigos [i], prefijo, listaCodigos, niveles);
+				} else if (obtenerPrefijo (nivel.codigo) == prefijo) {
 					niveles.Add (nivel);
 				}
 			}
@@ -36,6 +43,27 @@
 			niveles = listaNiveles.FindAll (n => obtenerPrefijo (n.codigo) == prefijo);
 		}
 		return niveles;
+	}
+
+	/// <summary>Agrega a niveles los del grupo que son de la operación del prefijo, en el orden del documento. No agrega
+	/// los que listaCodigos nombra por su código completo ni los que ya están en niveles. Si el código no es de ningún
+	/// grupo no agrega nada.</summary>
+	private void agregarNivelesGrupo(string codigoGrupo, string prefijo, List<string> listaCodigos, List<EstructNivelDificultadPreguntas> niveles){
+		for (int i = 0; i < listaNiveles.Count; i++) {
+			EstructNivelDificultadPreguntas nivel = listaNiveles [i];
+			if (obtenerPrefijo (nivel.codigo) != prefijo || !perteneceAGrupo (nivel.codigo, codigoGrupo)) {
+				continue;
+			}
+			if (listaCodigos.Contains (nivel.codigo) || niveles.Contains (nivel)) {
+				continue;
+			}
+			niveles.Add (nivel);
+		}
+	}
+
+	private bool perteneceAGrupo(string codigo, string codigoGrupo){
+		//con el separador al final, "S-O2" no incluye a "S-O20-001"
+		return codigo.StartsWith (codigoGrupo + separadorCodigo, System.StringComparison.Ordinal);
 	}
 
 	private string obtenerPrefijo(ETipoPregunta tipoPregunta){
@@ -52,7 +80,7 @@
 	}
 
 	private string obtenerPrefijo(string codigo){
-		return codigo.Split ('-') [0];
+		return codigo.Split (separadorCodigo) [0];
 	}
 
 	private void cargarNiveles(){
